The greetings panel on the CRM screen does not remember which greeting's clients the user is looking at. When a mail of some greeting is sent, the panel jumps to that greeting's clients, even if the user was reading another one. After another property is picked in the properties list, or the greetings reload, the clients shown are not redrawn for the greeting that was open. The panel should keep showing the greeting the user chose, and refresh its clients when they change. It should never switch greetings on its own.

Today the form has two separate switches that turn a greeting into the HTML of its clients. Greetings_Click maps the ids the page sends ("Welcome", "ByeBye", "Birthday", "SPA", "Anniversary", "RoshHashna", "Passover", "FreeText") to the matching Re…Html method of _Greetings. RefreshGreetings maps an eMailType_t to the same methods. Both hand the result straight to ShowCustomers, which writes it into divCustomers. Neither switch records what it showed. The form has no idea which greeting is on screen.

That causes two visible faults. The first is in RefreshGreetings. Its summary says it is called when the clients of a greeting have changed because a mail was sent. It puts that greeting's clients into divCustomers unconditionally. If the user has clicked "Birthday" and a Welcome mail goes out, RefreshGreetings(eMailType_t.Welcome) replaces the birthday list with the welcome list. The user never asked for that.

The second fault is in RefreshLists. It runs on every completed load of the greetings page, on every activation unless bFalseAlarm is set, and with a reset from ddl_Change after another property is chosen. It only calls _Greetings.Load(bReset), and with bReset it first replaces _Greetings with a new CGreetings. Nothing redraws the clients of the greeting that was open. If Load leaves divCustomers alone, the clients of the previous property probably stay on screen under the new property. If Load redraws the panel, the list the user was reading is probably lost. Either way the clients pane no longer matches what the user chose.

The wanted behaviour is a notion of the shown greeting. A greeting's button makes it the shown one. RefreshGreetings still reads the changed greeting again, but shows it only if it is the shown one. RefreshLists, after loading, shows the shown greeting's clients again from whatever CGreetings is current.

To know whether a mail type is the one on screen, the form has to relate page ids to mail types. The two switches keep that relation only implicitly, through the rebuild method they share. I want one table instead. Each entry holds the page id, the eMailType_t and a rebuild that takes a CGreetings and returns its HTML. The rebuild must take the CGreetings as a parameter rather than capture the field. RefreshLists(true) swaps in a new instance, and the table is static, so a captured instance would go stale. I define a small private delegate type for the rebuild, in the file's _t naming, and write each entry as a lambda like g => g.ReWelcomeHtml(). That relies only on the lambda syntax the file already uses and needs no new import.

The shown greeting is kept as a reference to its table entry, null until the first click. Comparing entries by reference is then enough in RefreshGreetings. I considered keeping the page id string and mapping again each time. That would mean one more lookup and one more place for the "SPA" and "RoshHashna" spellings to drift.

Greetings_Click becomes a lookup by page id followed by a call to a new ShowGreeting. An id that matches nothing still does nothing. The comparison is still exact and case-sensitive, because it is plain string equality, as the switch was. A null id matches no entry, just as it matched no case before.

ShowGreeting calls the rebuild and records the entry as shown only when the HTML is not null. ShowCustomers ignores null, so on a null result the panel keeps showing the earlier greeting, and the record should say so. If the rebuild throws, the exception reaches the page exactly as it did from the old switch, because the rebuild sits outside ShowCustomers' try block in both versions. The shown greeting is then left unchanged.

RefreshGreetings keeps calling the rebuild for every listed type, shown or not. Its summary says the clients are read again, and CGreetings may rely on that read to keep its own state current. Skipping the call for greetings that are not on screen would risk stale data later. A type not in the table still changes nothing. The only difference is that divCustomers is written only when the entry is the shown one. When nothing has been clicked yet, a sent mail no longer makes its greeting appear. That is a change for whoever calls RefreshGreetings, probably the mailing code after each sent mail, but it is exactly the change asked for.

RefreshLists gains one step after Load. If a greeting is shown, its rebuild runs on the current _Greetings and the result goes to ShowCustomers. After a reset, that is the new instance built for the newly chosen property. Before the page has loaded, ShowCustomers already does nothing because Document is null. The DocumentCompleted call then fills the list once the page is ready. A cost comes with this: every activation now also rebuilds the shown greeting, which is probably one more database read. That seems acceptable for a screen that already reloads all greetings on activation.

Two examples. First, the user clicks "Birthday", then a Welcome mail is sent. Today RefreshGreetings(Welcome) writes ReWelcomeHtml() into divCustomers, and the panel flips to Welcome. Afterwards ReWelcomeHtml() still runs, the shown entry is Birthday, and divCustomers keeps the birthday clients. Second, the user has "SPA" open and picks property 5 in ddlItems. Today iDefaultItemId is saved, RefreshLists(true) builds and loads a new CGreetings, and divCustomers is left to whatever Load does with it. Afterwards the same happens, and then ReSpaHtml() of the new CGreetings fills divCustomers with the SPA clients of property 5.

Some comments become false and need mending. One is the header's account of when greetings load. Others are the constructor's remarks on DocumentCompleted and Activated and the summaries of RefreshLists and RefreshGreetings. The ddl_Change note about rebuilding with a reset also needs mending, and the old note in Greetings_Click about exact ids moves to the table. Nothing public changes its signature. bFalseAlarm, the constructor and the form's Name stay as they are, so the main window still creates and detects the screen the same way.

A test should pin down four things. Clicking an id shows that greeting. RefreshGreetings for another type leaves divCustomers alone but still calls its rebuild. RefreshGreetings for the shown type rewrites it. RefreshLists(true) redraws the shown greeting from the new CGreetings. Two more cases belong in it: unknown ids and a null id do nothing, and a null rebuild result does not move the shown greeting.

@@ -5,7 +5,9 @@
  * this form as their scripting object, so their pages call Greetings_Click, ClientList_Click and
  * ddl_Change, and the class must be COM-visible for that. CClientList and CGreetings build the
  * HTML, and the form routes clicks and search text to them. Greetings load when their page
- * finishes loading and again on each activation unless bFalseAlarm is set.
+ * finishes loading and again on each activation unless bFalseAlarm is set. The form remembers
+ * which greeting's clients are shown: each load shows that greeting's clients again, and a sent
+ * mail redraws the clients only when its greeting is the one shown.
  */
 using System;
 using System.Drawing;
@@ -104,14 +106,15 @@
             webGreetings.DocumentText = sPage;
             _ClientList = new CClientList(webClients, _Settings);
             _Greetings = new CGreetings(webGreetings, _mdb, _Settings);
-            // Every completed load of the greetings page reloads the greetings without a reset.
+            // Every completed load of the greetings page reloads the greetings without a reset,
+            // and the clients of the shown greeting, if any, are shown again.
             webGreetings.DocumentCompleted += delegate { RefreshLists(false); };
-            // Each time the window is activated the greetings load again, except while bFalseAlarm
-            // is true.
+            // Each time the window is activated the greetings load again, with the clients of the
+            // shown greeting, except while bFalseAlarm is true.
             Activated += delegate { if (!bFalseAlarm) RefreshLists(false); };
         }
 
-        /// <summary>Shows the greetings panel again: built anew where bReset.</summary>
+        /// <summary>Shows the greetings panel again: built anew where bReset, with the clients of the shown greeting.</summary>
         public void RefreshLists(bool bReset)
         {
             // With bReset, a new CGreetings replaces the current one (as after ddl_Change picks
@@ -119,24 +122,28 @@
             if (bReset)
                 _Greetings = new CGreetings(webGreetings, _mdb, _Settings);
             _Greetings.Load(bReset);
-        }
-
-        /// <summary>The clients of that greeting have changed (a mail was sent): they are read again.</summary>
+            // The greeting the user chose stays on screen: its clients are read again from the
+            // current CGreetings, which after a reset is the one of the new property.
+            if (_ShownGreeting != null)
+                ShowCustomers(_ShownGreeting.Rebuild(_Greetings));
+        }
+
+        /// <summary>
+        /// The clients of that greeting have changed (a mail was sent): they are read again, and shown
+        /// only if that greeting is the one shown.
+        /// </summary>
         public void RefreshGreetings(eMailType_t eMailType)
         {
-            // Each mail type maps to the rebuild method of its greeting, whose HTML replaces the
-            // clients shown. A type not listed here changes nothing.
-            switch (eMailType)
-            {
-                case eMailType_t.Welcome: ShowCustomers(_Greetings.ReWelcomeHtml()); break;
-                case eMailType_t.ByeBye: ShowCustomers(_Greetings.ReByebyeHtml()); break;
-                case eMailType_t.Birthday: ShowCustomers(_Greetings.ReBdayHtml()); break;
-                case eMailType_t.Anniversary: ShowCustomers(_Greetings.ReAnniHtml()); break;
-                case eMailType_t.Spa: ShowCustomers(_Greetings.ReSpaHtml()); break;
-                case eMailType_t.RoshHashana: ShowCustomers(_Greetings.ReRoshHtml()); break;
-                case eMailType_t.Passover: ShowCustomers(_Greetings.RePassHtml()); break;
-                case eMailType_t.FreeText: ShowCustomers(_Greetings.ReFTextHtml()); break;
-            }
+            // Each mail type maps to the rebuild of its greeting. A type not listed in
+            // _aGreetingViews changes nothing.
+            CGreetingView view = FindGreetingView(eMailType);
+            if (view == null)
+                return;
+            // The greeting is always read again, but the panel keeps the greeting the user is
+            // looking at: another greeting's clients don't replace it.
+            string sHtml = view.Rebuild(_Greetings);
+            if (view == _ShownGreeting)
+                ShowCustomers(sHtml);
         }
 
         /// <summary>The clients whose name, phone, ID or e-mail holds sLikeExpr.</summary>
@@ -188,23 +195,82 @@
             }
         }
 
+        /// <summary>Builds the clients HTML of one greeting from the given greetings panel.</summary>
+        private delegate string RebuildHtml_t(CGreetings a_Greetings);
+
+        /// <summary>One greeting of the panel: the id its button sends from the page, its mail type and its rebuild.</summary>
+        private sealed class CGreetingView
+        {
+            public readonly string sPageId;
+            public readonly eMailType_t eMailType;
+            public readonly RebuildHtml_t Rebuild;
+
+            public CGreetingView(string a_sPageId, eMailType_t a_eMailType, RebuildHtml_t a_Rebuild)
+            {
+                sPageId = a_sPageId;
+                eMailType = a_eMailType;
+                Rebuild = a_Rebuild;
+            }
+        }
+
+        /// <summary>
+        /// The greetings the panel knows. The rebuild gets the CGreetings to use, so that after
+        /// RefreshLists(true) swaps in a new one the same entry reaches the new instance. The page
+        /// ids are compared exactly, case included ("SPA", "RoshHashna").
+        /// </summary>
+        private static readonly CGreetingView[] _aGreetingViews = new CGreetingView[]
+        {
+            new CGreetingView("Welcome", eMailType_t.Welcome, g => g.ReWelcomeHtml()),
+            new CGreetingView("ByeBye", eMailType_t.ByeBye, g => g.ReByebyeHtml()),
+            new CGreetingView("Birthday", eMailType_t.Birthday, g => g.ReBdayHtml()),
+            new CGreetingView("SPA", eMailType_t.Spa, g => g.ReSpaHtml()),
+            new CGreetingView("Anniversary", eMailType_t.Anniversary, g => g.ReAnniHtml()),
+            new CGreetingView("RoshHashna", eMailType_t.RoshHashana, g => g.ReRoshHtml()),
+            new CGreetingView("Passover", eMailType_t.Passover, g => g.RePassHtml()),
+            new CGreetingView("FreeText", eMailType_t.FreeText, g => g.ReFTextHtml())
+        };
+
+        /// <summary>The greeting whose clients are shown; null until a greeting's button shows one.</summary>
+        private CGreetingView _ShownGreeting;
+
+        /// <summary>The greeting whose button sends sPageId; null if none.</summary>
+        private static CGreetingView FindGreetingView(string sPageId)
+        {
+            foreach (CGreetingView view in _aGreetingViews)
+                if (view.sPageId == sPageId)
+                    return view;
+            return null;
+        }
+
+        /// <summary>The greeting of that mail type; null if none.</summary>
+        private static CGreetingView FindGreetingView(eMailType_t eMailType)
+        {
+            foreach (CGreetingView view in _aGreetingViews)
+                if (view.eMailType == eMailType)
+                    return view;
+            return null;
+        }
+
+        /// <summary>Shows the clients of that greeting and makes it the shown one.</summary>
+        private void ShowGreeting(CGreetingView a_View)
+        {
+            // A rebuild that gives null leaves the panel as it was, so the greeting shown before
+            // stays the shown one.
+            string sHtml = a_View.Rebuild(_Greetings);
+            if (sHtml != null)
+                _ShownGreeting = a_View;
+            ShowCustomers(sHtml);
+        }
+
         #region window.external
         /// <summary>A greeting's button: shows its clients.</summary>
         public void Greetings_Click(string sId)
         {
-            // The ids come from the greetings page and are compared exactly, case included ("SPA",
-            // "RoshHashna"). An id that matches none does nothing.
-            switch (sId)
-            {
-                case "Welcome": ShowCustomers(_Greetings.ReWelcomeHtml()); break;
-                case "ByeBye": ShowCustomers(_Greetings.ReByebyeHtml()); break;
-                case "Birthday": ShowCustomers(_Greetings.ReBdayHtml()); break;
-                case "SPA": ShowCustomers(_Greetings.ReSpaHtml()); break;
-                case "Anniversary": ShowCustomers(_Greetings.ReAnniHtml()); break;
-                case "RoshHashna": ShowCustomers(_Greetings.ReRoshHtml()); break;
-                case "Passover": ShowCustomers(_Greetings.RePassHtml()); break;
-                case "FreeText": ShowCustomers(_Greetings.ReFTextHtml()); break;
-            }
+            // The ids come from the greetings page and are looked up in _aGreetingViews. An id
+            // that matches none does nothing, and the shown greeting stays.
+            CGreetingView view = FindGreetingView(sId);
+            if (view != null)
+                ShowGreeting(view);
         }
 
         /// <summary>A client of the list ("iItemId;iClientId"): marked, and its card opened.</summary>
@@ -249,7 +315,8 @@
             if (short.TryParse(webGreetings.Document.GetElementById(sId).GetAttribute("value"), out iItemId))
             {
                 // The chosen property is saved as the iDefaultItemId param before the greetings
-                // are rebuilt with a reset.
+                // are rebuilt with a reset. The greeting shown before is then shown again, with
+                // the clients of the new property.
                 _mdb.SetParam("iDefaultItemId", iItemId);
                 RefreshLists(true);
             }
